When a contact's city brings in a new country, state or district, those records are stored one at a time, and a missing create form is only noticed when its own step is reached. If the city form is missing, the action returns an error, but the new country, state and district stay behind without the city they were created for.

A missing create form should stop the action before any place record is stored. The error texts, save order and saved values should stay as they are. A missing form may now be reported ahead of a save failure.

The action turns one chosen city into stored place records, and it does so level by level. Each level that has no id yet finds its create form, fills a request object and saves it straight away, and the result becomes the parent id for the next level. The city comes last, with its own form lookup and its own "City Form Not Found" return. By the time that return can run, every missing country, state and district is already stored.

So the cause is ordering, not a missing check. The checks are there, and the method summary says that the action stops at a missing create form. But it stops only the later steps and does nothing about the earlier ones. A missing form is a configuration problem that can be known before any write, so discovering it halfway through a chain of writes is avoidable.

Take a request whose country, state and district all resolve to 0, in a setup where the city form is absent. Under the present lines the country is saved, say with result 12, and CountryId becomes 12. The state is saved with countryid 12 and returns, say, 30. The district is saved with stateid 30 and returns, say, 44. Then the city form lookup finds nothing and the caller gets "City Form Not Found", with three new records left in storage.

With the new order, the same request fills the country, state and district requests but saves none of them. The city lookup then fails and returns the same "City Form Not Found", and no save has run. Once the form is put in place, a retry begins from the same stored data as the first attempt, rather than from a partly built chain of places.

The second example is the ordinary success path, where the result has to be identical. With the same three levels missing and every form present, the country save returns 12, the state request goes out with countryid 12, its save returns 30, and the district request goes out with stateid 30. The city request is still built afterwards, from the final DistrictId. The only difference is that the form lookups all finish before the first save.

The delicate part is the parent id. The state request is filled in while CountryId may still be 0, because the country is not stored at that moment, and the district request has the same problem with StateId. If I merely delay the saves, a new state is stored with countryid 0. So I write countryid into the state request again, and stateid into the district request, immediately before each save. When the parent already exists, this writes the same value a second time and does no harm.

I keep each request object where it is filled today and carry it forward, along with its form id, to a single stretch that does the saving. The alternative is to pull all the form lookups up to the front and leave the saves in their blocks. That works too, but it separates each form category from the level that uses it and means moving more code. Holding on to the finished request changes only the point at which it is sent.

Another route is to delete the parents again when a later step fails. I don't want that here. It needs delete operations this action doesn't use, and a cleanup that itself fails leaves a worse state than the one it tries to repair. A database transaction around the whole sequence is stronger in principle, but whether the form manager's saves can take part in one would still have to be checked, so I don't build on it.

That also marks the limit of this change. If every form is present and the state save is rejected, the new country remains stored, exactly as it does now. What goes away is the leftover caused by a missing form, which can be known up front. I want the comments to claim only that much, so the summary says the forms are found before the first record is saved and promises nothing about rolling back.

One visible consequence is which error wins when two things are wrong at once. Suppose the country save would be rejected and the city form is also missing. Today the caller sees the save's own message, because the save runs first. After the change the caller sees "City Form Not Found", because no save is attempted. That is inherent in checking before writing, and I think it is the more useful answer, since no chosen city can be saved until the form exists.

The conditions on the saves stay tied to the ids being 0, the same tests that guard the preparation. Nothing between preparing a request and saving it changes the id of that level: saving the country touches only CountryId, and saving the state touches only StateId. So a level that is prepared is always the one that is saved, and the holders that start as null are never sent. A level that already has an id is skipped in both places, so no form is demanded for a record that needn't be created.

I keep the carried requests as dynamic rather than giving them a concrete type. The saves are bound at run time today because they receive a dynamic argument, and their status, message and result are read the same way. Changing the argument's type would alter how the call is bound and might force conversions on the result. Leaving it alone means the saves receive the same kind of argument and the ids are assigned just as they are now.

A few comments have to move or change. The one explaining the country, state, district order, with its example of result 12, belongs beside the saves. The one claiming that the city is always saved once that point is reached stops being accurate, because the parent saves now follow it and can return an error. It should say instead that the city form is always needed, while keeping the explanation of what cityid carries.

For tests, I would put a recording form manager behind the action. With all three parents missing and no city form, it should see no saves at all and the caller should get "City Form Not Found". With every form present, the saves should arrive as country, state, district, city, and the state and district requests should carry the ids returned just before them rather than 0. A third case, with an existing state and only the district missing, should show one parent save carrying the existing stateid. A rejected state save should still return its own message and keep the district and city from being saved.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Stops at the first empty name, missing create form or failed save and returns an error
-        /// response without running the later steps. A request with no "City" key goes straight to
+        /// response without running the later steps. Every create form the request needs is found
+        /// before the first record is saved. A request with no "City" key goes straight to
         /// the success response with its data unchanged.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
@@ -190,9 +191,15 @@
 
                     #region Country Dynamic Form Start
 
-                    // Creation runs country, then state, then district, so each new record's id
-                    // feeds its child's request. For example, a new country saved with result 12
-                    // sets CountryId to 12, and the state request then carries countryid 12.
+                    // The form id and the filled-in request of each missing place are kept here
+                    // until every create form is found, so nothing is saved when a form is missing.
+                    long countryFormId = 0;
+                    long stateFormId = 0;
+                    long districtFormId = 0;
+                    dynamic newCountry = null;
+                    dynamic newState = null;
+                    dynamic newDistrict = null;
+
                     if (CountryId == 0)
                     {
                         var formCategory = "Galmelio_Platform_Crm_Countries_App_Countries_CreateForm";
@@ -217,14 +224,8 @@
                         ((IDictionary<String, Object>)countryrequestObject)["CountryCode"] = CountryCode;
                         ((IDictionary<String, Object>)countryrequestObject)["CountryName"] = CountryName;
 
-                        var t = await formManager.SaveDynFormAsync(request, defaultPKValue, countryrequestObject);
-
-                        if (t.Status == ResponseStatus.Error)
-                        {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", t.Message);
-                        }
-                        // The save's result is taken as the country's id for the state step.
-                        CountryId = t.Result;
+                        countryFormId = defaultPKValue;
+                        newCountry = countryrequestObject;
                     }
 
                     #endregion Country Dynamic Form Start
@@ -252,14 +253,8 @@
                         ((IDictionary<String, Object>)stateRequestObject)["StateCode"] = StateCode;
                         ((IDictionary<String, Object>)stateRequestObject)["StateName"] = StateName;
 
-                        var t = await formManager.SaveDynFormAsync(request, defaultPKValue, stateRequestObject);
-                        if (t.Status == ResponseStatus.Error)
-                        {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", t.Message);
-                        }
-                        // The state's id replaces 0 so the district request below carries a real
-                        // parent id.
-                        StateId = t.Result;
+                        stateFormId = defaultPKValue;
+                        newState = stateRequestObject;
                     }
 
                     #endregion State Dynamic Form Start
@@ -286,22 +281,16 @@
                         ((IDictionary<String, Object>)districtrequestObject)["districtid"] = DistrictId;
                         ((IDictionary<String, Object>)districtrequestObject)["DistrictCode"] = DistrictCode;
                         ((IDictionary<String, Object>)districtrequestObject)["DistrictName"] = DistrictName;
-                        var t = await formManager.SaveDynFormAsync(request, defaultPKValue, districtrequestObject);
-
-                        if (t.Status == ResponseStatus.Error)
-                        {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", t.Message);
-                        }
-                        // The district's id replaces 0 so the city request can reference it.
-                        DistrictId = t.Result;
+                        districtFormId = defaultPKValue;
+                        newDistrict = districtrequestObject;
                     }
 
                     #endregion District Static Form Start
 
                     #region City Static Form Start
 
-                    // The city is always saved once this point is reached, whether or not it was
-                    // found: cityid carries the found id, or 0 when the name had no match.
+                    // The city form is always needed, because a found city is saved again too:
+                    // cityid carries the found id, or 0 when the name had no match.
                     var formCategory1 = "Galmelio_Platform_Crm_Cities_App_Cities_CreateForm";
                     long defaultPKValue1 = 0;
                     var model1 = await formManager.GetFormAsync(searchRequest, formCategory1);
@@ -311,6 +300,56 @@
                     {
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "City Form Not Found");
                     }
+                    #region Missing Places Save
+
+                    // Every form this request needs has been found by now, so saving can begin.
+                    // It runs country, then state, then district, so each new record's id
+                    // feeds its child's request. For example, a new country saved with result 12
+                    // sets CountryId to 12, and the state request then carries countryid 12.
+                    if (CountryId == 0)
+                    {
+                        var t = await formManager.SaveDynFormAsync(request, countryFormId, newCountry);
+
+                        if (t.Status == ResponseStatus.Error)
+                        {
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", t.Message);
+                        }
+                        // The save's result is taken as the country's id for the state step.
+                        CountryId = t.Result;
+                    }
+
+                    if (StateId == 0)
+                    {
+                        // The request was filled in before the country was saved, so its countryid
+                        // may still be 0 and is written again here.
+                        ((IDictionary<String, Object>)newState)["countryid"] = CountryId;
+
+                        var t = await formManager.SaveDynFormAsync(request, stateFormId, newState);
+
+                        if (t.Status == ResponseStatus.Error)
+                        {
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", t.Message);
+                        }
+                        StateId = t.Result;
+                    }
+
+                    if (DistrictId == 0)
+                    {
+                        // As with the state, the parent id is only certain at this point.
+                        ((IDictionary<String, Object>)newDistrict)["stateid"] = StateId;
+
+                        var t = await formManager.SaveDynFormAsync(request, districtFormId, newDistrict);
+
+                        if (t.Status == ResponseStatus.Error)
+                        {
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", t.Message);
+                        }
+                        // The district's id replaces 0 so the city request can reference it.
+                        DistrictId = t.Result;
+                    }
+
+                    #endregion Missing Places Save
+
                     dynamic cityrequestObject = new ExpandoObject();
 
                     ((IDictionary<String, Object>)cityrequestObject)["districtid_districtname"] = DistrictName;
